A list-view hit test cannot reliably say whether the point landed on an item. The list view reports "above the client area" with the same bit as "on the item's state icon" (0x8). Any check of the hit-test flags against the combined "on item" value therefore also matches points above the list, for example above and to the left. The item's own comment claims the opposite.

Callers need an easy, correct way to tell a real hit on an item or its state icon from a point outside the list. The comments should describe the overlap truthfully. The flag values themselves must keep matching what the control sends.

The hit-test flags enum copies the native values. OnItemStateIcon is 0x0008 and Above is 0x00000008, so the two members are the same number. OnItem is declared as 0x000E, the OR of the three on-item bits, and its comment says that testing against it "matches a hit on any part of the item". That comment is wrong for one real case: when the point passed to LVM_HITTEST lies above the client area, the control sets the Above bit. Since Above is 0x8, flags & OnItem is non-zero even though nothing was hit.

Take a point above and to the left of the list. The flags come back as Above | ToLeft = 0x48 and iItem is -1. Masking 0x48 with 0xE gives 0x8, so a caller following the present comment concludes that an item was hit. If that caller then indexes the items with iItem, it ends up using -1 as an index.

The flags alone cannot separate the two meanings of 0x8. The other field the control fills does separate them: on a miss the item index is -1, and on a state-icon hit it is the item's index. A hit on item 3's state icon gives flags 0x8 with iItem 3, while a point straight above the list gives flags 0x8 with iItem -1. Any correct test has to read both fields together.

Renumbering the enum is not an option. The values are passed to and compared against what the control writes, and changing them would break every comparison. Adding an enum member for "outside" does not help either. It would be Above | Below | ToRight | ToLeft = 0x78, which still contains 0x8, so it would match state-icon hits and repeat the same trap in the other direction. The fix belongs on ListViewHitTestInfo, because that struct holds both the flags and the index.

I add read-only properties to the struct. IsOnItem is true when iItem is at least 0 and any on-item bit is set. IsOnStateIcon is the same test narrowed to the 0x8 bit. IsOutside is true when iItem is negative and any of the outside bits is set. The outside mask is a private constant inside the struct, not a public enum member, so callers are not invited to use it without the index check.

Layout matters here, because the struct is handed to the list view as raw memory through LVM_HITTEST. A constant and properties add no instance storage. The field order and size therefore stay as they are: pt, then flags, iItem, iSubItem, 20 bytes in total. The public fields keep their names and types, so any code that reads flags or iItem directly still compiles and gets the same values.

The comments change in several places, because the present OnItem comment becomes false as soon as the overlap is spelled out. The OnItem comment now states that 0x8 is also Above, gives 0x48 as the example, and points to IsOnItem for a real hit. OnItemStateIcon and Above each get a short note on the shared bit, and the note on Above adds that the item index is -1 when nothing is hit. LVM_HITTEST gets a note that it returns the hit item's index, or -1 with iItem -1 as well, since the new properties depend on that. The struct gets a summary explaining why the index decides the matter.

Edge cases. A default-constructed ListViewHitTestInfo has flags 0 and iItem 0. IsOnItem needs an on-item bit, so it is false. IsOnStateIcon is false for the same reason. IsOutside needs a negative index, so it is false too, and an unfilled struct claims nothing. A point in empty space inside the list reports Nowhere (0x1) with iItem -1, and all three properties are false, which is right because it is neither on an item nor outside. If the control ever reported an on-item bit with a negative index, IsOnItem would still say false, and that is the safe answer for anything that goes on to index the items. A point below the list reports Below (0x10) with iItem -1. IsOutside is true there, and IsOnItem is false because 0x10 shares no bit with 0xE.

Worked through the new lines, the earlier examples come out as follows. Flags 0x48 with iItem -1 gives IsOnItem false, IsOnStateIcon false and IsOutside true; today a plain OnItem test reports a hit. Flags 0x8 with iItem 3 gives IsOnItem true, IsOnStateIcon true and IsOutside false. Flags 0x8 with iItem -1 gives the reverse: IsOutside true and both on-item properties false.

A test should fill the struct by hand with these combinations and assert each property: 0x48/-1, 0x8/-1, 0x8/3, 0x4/0, 0x1/-1, 0x10/-1, and the default instance. It should also check that the marshalled size of ListViewHitTestInfo is unchanged. A higher-level check could send LVM_HITTEST with a point of negative y to a populated list view. It should confirm that IsOutside is true there and IsOnItem false, while a plain OnItem mask test still reports a hit; that shows the overlap is real and is now handled.

@@ -21,6 +21,10 @@
         /// </summary>
         HDM_ORDERTOINDEX   = 0x120F,
         LVM_GETITEMRECT    = 0x100E,
+        /// <summary>
+        /// Fills a ListViewHitTestInfo and returns the hit item's index, or -1 when the point is
+        /// on no item, in which case iItem is -1 as well.
+        /// </summary>
         LVM_HITTEST        = 0x1012,
         LVM_GETHEADER      = 0x101F,
         LVM_GETSUBITEMRECT = 0x1038,
@@ -82,13 +86,24 @@
         Nowhere     = 0x0001,
         OnItemIcon  = 0x0002,
         OnItemLabel = 0x0004,
+        /// <summary>
+        /// Shares the bit 0x8 with Above, so on its own it cannot tell a hit on an item's state
+        /// icon from a point above the client area; ListViewHitTestInfo.IsOnStateIcon checks the
+        /// item index as well.
+        /// </summary>
         OnItemStateIcon = 0x0008,
         /// <summary>
-        /// OnItemIcon | OnItemLabel | OnItemStateIcon = 0x2 + 0x4 + 0x8 = 0xE, so testing against
-        /// OnItem matches a hit on any part of the item.
+        /// OnItemIcon | OnItemLabel | OnItemStateIcon = 0x2 + 0x4 + 0x8 = 0xE. Because 0x8 is also
+        /// Above, testing against OnItem alone also matches a point above the list, e.g. 0x48 for
+        /// above and to the left; ListViewHitTestInfo.IsOnItem tells a real hit on any part of an
+        /// item.
         /// </summary>
         OnItem = 0x000E,
 
+        /// <summary>
+        /// The outside bits are only meaningful when no item was hit (iItem is -1): Above has the
+        /// same value as OnItemStateIcon.
+        /// </summary>
         Above	= 0x00000008,
         Below	= 0x00000010,
         ToRight	= 0x00000020,
@@ -115,12 +130,49 @@
 		public int        Indent;
 	}
 
+    /// <summary>
+    /// Filled by LVM_HITTEST. Above and OnItemStateIcon share the bit 0x8, so the flags alone
+    /// cannot tell a point above the client area from a hit on an item's state icon; the item
+    /// index settles it, because the list view sets it to -1 when no item is hit.
+    /// </summary>
     public struct ListViewHitTestInfo
     {
         public System.Drawing.Point pt;
         public ListViewHitTestFlags flags;
         public int iItem;
         public int iSubItem;
+
+        /// <summary>
+        /// Bits reported for a point outside the client area. It includes 0x8, which is also
+        /// OnItemStateIcon, so it is only read together with a missing item.
+        /// </summary>
+        private const ListViewHitTestFlags OutsideMask =
+            ListViewHitTestFlags.Above | ListViewHitTestFlags.Below |
+            ListViewHitTestFlags.ToRight | ListViewHitTestFlags.ToLeft;
+
+        /// <summary>
+        /// True when the point lies on the icon, label or state icon of an existing item.
+        /// </summary>
+        public bool IsOnItem
+        {
+            get { return iItem >= 0 && (flags & ListViewHitTestFlags.OnItem) != 0; }
+        }
+
+        /// <summary>
+        /// True when the state icon of an existing item was hit, not the space above the list.
+        /// </summary>
+        public bool IsOnStateIcon
+        {
+            get { return iItem >= 0 && (flags & ListViewHitTestFlags.OnItemStateIcon) != 0; }
+        }
+
+        /// <summary>
+        /// True when the point lies outside the client area; no item is hit then.
+        /// </summary>
+        public bool IsOutside
+        {
+            get { return iItem < 0 && (flags & OutsideMask) != 0; }
+        }
     }
 
 
